Big-endian Well-Known Binary is tested only once, through a hand-assembled two-point line. Big-endian polygons are never read. Geometry.Create is never given a big-endian buffer, so the switch between compact and full geometry goes unchecked for that byte order. A corrupt big-endian count is never tried either.

The tests need a simple way to produce big-endian input of a chosen shape and size, the same way they already produce little-endian lines. With that, they should cover these cases: polygons, the size-based choice in Create, the caller's array being left alone, and a corrupt count.

Today the only big-endian input is built inside BigEndianBinaryIsReadWithoutChangingTheCallersArray. It starts from a list of bytes, { 0, 0, 0, 0, 2, 0, 0, 0, 2 }, and adds the four coordinates 0, 0, 3, 4, each passed through BitConverter.GetBytes and reversed. That one buffer is a LineString of two points. The other tests get their binaries from LineBinary, which goes through WellKnownLineString.ToBinary and so is always little-endian, or from a Geometry's WellKnownBinary. Big-endian support is therefore pinned down for one shape and one path, new Geometry(byte[]) plus ToWellKnownGeometry. Geometry.Create and polygon rings are not tested with it, and neither is the count check.

The gap matters most for the paths that walk nested counts or hand buffers to a different class. A polygon has a ring count and then a point count, so the reader has to swap two separate four-byte fields before it reaches the doubles. Geometry.Create picks CompactGeometry for a small buffer. That class probably reads the binary on its own terms, and whether it honours byte order 0 is checked nowhere. The file's header also claims that big-endian input is read without changing the caller's array. Only the Geometry constructor path backs that claim.

Rather than copying the byte-assembly loop into each new test, I want one helper, BigEndianBinary. It takes a type code, a sequence of counts and a flat array of coordinates. It writes the byte-order byte 0, then the type code and each count as four reversed BitConverter bytes, then each double reversed. This covers a LineString (type 2, one count) and a single-ring Polygon (type 3, ring count then point count). In both, every count comes before all the coordinates. It does not cover multi-ring polygons, where counts and points interleave. The helper's comment must say so, so nobody feeds it a shape it cannot lay out.

LineBinary gets an optional bigEndian parameter that defaults to false. Every existing call keeps its little-endian ToBinary output. With true, it hands the same points, laid out as i, 0 for i from 0 up to pointCount minus 1, to BigEndianBinary with type 2. I considered a general byte-swapper that takes any little-endian buffer from ToBinary. It would have to parse the structure to know which fields are four bytes and which are eight, and that would duplicate the reader under test. Writing big-endian directly from known values keeps the test input independent of the code being tested.

The existing big-endian line test then uses BigEndianBinary(2, new uint[] { 2 }, new double[] { 0, 0, 3, 4 }). The bytes are identical to today's: 0, then 0 0 0 2 for the type, then 0 0 0 2 for the count, then the four reversed doubles. Its assertions keep their values: the type LineString, the text "LINESTRING (0 0,3 4)", the length 5, and an array equal to its clone. Its comment has to change, because it currently describes the bytes being listed by hand.

A new polygon test builds type 3 with counts 1 and 4 and coordinates 0 0, 4 0, 4 3, 0 0. This is the same polygon ReadsWritesAndCreatesFromBinary round-trips. Under the reader it should give the type Polygon and the text "POLYGON ((0 0,4 0,4 3,0 0))". Cast to WellKnownPolygon from ToWellKnownGeometry(wkb, false), its LinearRings[0].Points[2] should be new Point(4, 3). After those reads the array must still equal its clone. If the reader swapped the ring count in place, the point count would end up misread or the clone comparison would fail.

A second new test gives Geometry.Create big-endian lines of 62 and 64 points. A big-endian buffer from the helper has the same length as the little-endian one: one byte-order byte, four bytes of type, four of count and sixteen per point. So I expect the switch to land where it does for little-endian, with CompactGeometry for 62 points and Geometry for 64. I also expect the lengths 61 and 63 to within nine digits, as in ReadsWritesAndCreatesFromBinary. If CompactGeometry ignored the byte order, its length would come out as nonsense from reinterpreted doubles, and the test would catch it. The small buffer is also compared with its clone after Create and CalculateLength, so the array guarantee covers this path too.

For the corrupt-count test I add a big-endian case beside the little-endian one. In LineBinary(2, true), bytes 5 to 8 hold the count in big-endian order, so writing BitConverter.GetBytes(100000u) reversed into position 5 gives a count of 100000. The buffer only has room for two points, so both ToWellKnownGeometry and new Geometry(...).CalculateLength() should throw ArgumentException, as they do for the little-endian corruption. The tempting mistake is to write the bytes unreversed. A big-endian reader would then read the count as 0xA0860100, which also overflows and also throws. The test would pass for the wrong reason, so the reversal matters for the test to mean what it says.

The unknown-type-code check and its exact message stay little-endian. The message text is pinned there already, and adding a big-endian twin would not exercise anything different in how the code is reported.

The header comment at the top of the file gets one more clause. It should say that big-endian polygons and Geometry.Create on big-endian input are covered, and that a corrupt count is checked in both byte orders, so the summary matches the tests. No assertion is loosened or removed. The little-endian cases keep their exact inputs because the new parameter defaults to false.

@@ -2,8 +2,9 @@
  * Checks Geometry's Well-Known Binary side. It covers round trips from binary to text, and
  * Geometry.Create choosing CompactGeometry for a small binary and Geometry for a larger one. It
  * covers the default type for an empty binary and fixed-size or editable point lists from
- * ToWellKnownGeometry. Big-endian input is read without changing the caller's array, and a corrupt
- * count or an unknown type code throws.
+ * ToWellKnownGeometry. Big-endian lines and polygons are read, and created through Geometry.Create,
+ * without changing the caller's array, and a corrupt count in either byte order or an unknown type
+ * code throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,31 @@
 {
     public class WkbTests
     {
-        private static byte[] LineBinary(int pointCount)
+        private static byte[] BigEndianBinary(uint typeCode, uint[] counts, double[] coordinates)
+        {
+            // Byte order 0 is big-endian; the type code and each count follow as four big-endian
+            // bytes, then each double is reversed to match. Every count is written before every
+            // coordinate, so this suits a line or a single-ring polygon only.
+            var bytes = new List<byte> { 0 };
+            foreach (uint value in new[] { typeCode }.Concat(counts))
+            {
+                bytes.AddRange(BitConverter.GetBytes(value).Reverse());
+            }
+            foreach (double c in coordinates)
+            {
+                bytes.AddRange(BitConverter.GetBytes(c).Reverse());
+            }
+            return bytes.ToArray();
+        }
+
+        private static byte[] LineBinary(int pointCount, bool bigEndian = false)
         {
             // A line of pointCount points along x from 0, so its length is pointCount minus 1.
+            if (bigEndian)
+            {
+                return BigEndianBinary(2, new[] { (uint)pointCount },
+                    Enumerable.Range(0, pointCount).SelectMany(i => new double[] { i, 0 }).ToArray());
+            }
             return new WellKnownLineString(Enumerable.Range(0, pointCount).Select(i => new Point(i, 0)).ToList()).ToBinary();
         }
 
@@ -67,14 +90,8 @@
         [Fact]
         public void BigEndianBinaryIsReadWithoutChangingTheCallersArray()
         {
-            // Byte order 0 is big-endian, followed by type 2 and a count of 2 as four big-endian
-            // bytes each; the doubles are reversed to match.
-            var bytes = new List<byte> { 0, 0, 0, 0, 2, 0, 0, 0, 2 };
-            foreach (double c in new double[] { 0, 0, 3, 4 })
-            {
-                bytes.AddRange(BitConverter.GetBytes(c).Reverse());
-            }
-            byte[] wkb = bytes.ToArray();
+            // Type 2 with a count of 2, followed by the points 0 0 and 3 4.
+            byte[] wkb = BigEndianBinary(2, new uint[] { 2 }, new double[] { 0, 0, 3, 4 });
             byte[] copy = (byte[])wkb.Clone();
 
             var geometry = new Geometry(wkb);
@@ -88,6 +105,38 @@
         }
 
         [Fact]
+        public void BigEndianPolygonIsReadWithoutChangingTheCallersArray()
+        {
+            // Type 3 is followed by one ring of four points, the same polygon that
+            // ReadsWritesAndCreatesFromBinary round-trips in little-endian order.
+            byte[] wkb = BigEndianBinary(3, new uint[] { 1, 4 }, new double[] { 0, 0, 4, 0, 4, 3, 0, 0 });
+            byte[] copy = (byte[])wkb.Clone();
+
+            var geometry = new Geometry(wkb);
+            Assert.Equal(GeometryType.Polygon, geometry.Type);
+            Assert.Equal("POLYGON ((0 0,4 0,4 3,0 0))", geometry.ToWKT());
+            var polygon = (WellKnownPolygon)Geometry.ToWellKnownGeometry(wkb, false);
+            Assert.Equal(new Point(4, 3), polygon.LinearRings[0].Points[2]);
+            Assert.Equal(copy, wkb);
+        }
+
+        [Fact]
+        public void CreateFromBigEndianBinaryChoosesTheSameTypeAsLittleEndian()
+        {
+            // The big-endian binaries are as long as the little-endian ones, so the switch between
+            // CompactGeometry and Geometry falls between the same two sizes.
+            byte[] smallWkb = LineBinary(62, true);
+            byte[] copy = (byte[])smallWkb.Clone();
+            IGeometry small = Geometry.Create(smallWkb);
+            IGeometry large = Geometry.Create(LineBinary(64, true));
+            Assert.IsType<CompactGeometry>(small);
+            Assert.IsType<Geometry>(large);
+            Assert.Equal(61, small.CalculateLength(), 9);
+            Assert.Equal(63, large.CalculateLength(), 9);
+            Assert.Equal(copy, smallWkb);
+        }
+
+        [Fact]
         public void CorruptCountOrUnknownTypeCodeThrows()
         {
             byte[] corrupt = LineBinary(2);
@@ -95,6 +144,12 @@
             BitConverter.GetBytes(100000u).CopyTo(corrupt, 5);
             Assert.Throws<ArgumentException>(() => Geometry.ToWellKnownGeometry(corrupt, false));
             Assert.Throws<ArgumentException>(() => new Geometry(corrupt).CalculateLength());
+
+            byte[] bigEndianCorrupt = LineBinary(2, true);
+            // In big-endian order the same bytes hold the count with its bytes reversed.
+            BitConverter.GetBytes(100000u).Reverse().ToArray().CopyTo(bigEndianCorrupt, 5);
+            Assert.Throws<ArgumentException>(() => Geometry.ToWellKnownGeometry(bigEndianCorrupt, false));
+            Assert.Throws<ArgumentException>(() => new Geometry(bigEndianCorrupt).CalculateLength());
 
             byte[] unknown = LineBinary(2);
             // Bytes 1 to 4 hold the type code, and 99 is not a supported code.
